When a customer has two live rows in 健保組合マスタ with the same 健保組合コード, searchKumiaiList puts the lower 健保組合SEQ first, but SearchForCode returns them in whatever order the database picks. Code that takes the first row can therefore settle on a different union from the one the list shows first. SearchForCode should return such rows lowest 健保組合SEQ first. The two reads also each spell out on their own which rows count and how the connection is handled. Those rules should be stated once, so the reads cannot drift apart. The list's results must stay as they are.

Both public methods read the same table for one CustomerId and skip rows whose 削除フラグ is 1, but each writes that out for itself. SearchForCode has its own FROM, WHERE and deletion condition, and searchKumiaiList has another copy. The list then goes on to open a DBCommon when none is passed, run the query and close the connection in a finally block, all inline. SearchForCode leaves that last part to RunSelectAndCleanUp.

The difference a caller can notice is the order. searchKumiaiList sorts by CustomerId, then by the code cast to INT, then by 健保組合SEQ, so rows that tie on the code have a settled order. SearchForCode has no ORDER BY at all, and its own comment admits that the order of rows sharing a code is left to the database. Nothing in the query stops several rows from matching, so a caller that reads only the first one gets an answer that may change with the query plan.

Take a customer with two live rows for code 5, one with 健保組合SEQ 12 and one with 3. The list puts the row with 3 first every time, because both codes cast to 5 and the SEQ decides. Under the present SearchForCode the same two rows can come back as 12 then 3, or 3 then 12. With an ORDER BY on 健保組合SEQ they come back as 3 then 12, which agrees with the list. If the row with 3 has 削除フラグ set to 1, both reads return only the row with 12, today and afterwards.

The tempting shortcut is to give both queries the whole sort of the list. I don't want that. The cast of 健保組合コード to INT fails on a code that isn't a number, and SearchForCode does no cast today. A lookup of a code such as A1 works now if the column holds text, and it would start to fail if the cast came along. Since every row SearchForCode returns has the same CustomerId and a code equal to the one searched for, the first two sort keys add nothing there anyway. 健保組合SEQ alone is enough, and I'll say so in the comment beside it so nobody later copies the cast across for symmetry.

For the shared part I'll add a small private helper, SelectActiveRows, which takes the column list and returns a StringBuilder holding the SELECT, the FROM and the two conditions both reads need. Each method then appends what is its own: the code condition and the short sort for SearchForCode, the three-key sort for the list. Returning a StringBuilder suits the code because both methods already build their SQL that way and RunSelectAndCleanUp takes one. A single method with flags for the code condition and the sort would hide the one place where the two reads are meant to differ.

The text of the list's SQL comes out the same line for line: the same SELECT, FROM, WHERE, deletion condition and ORDER BY, in the same sequence. For SearchForCode the deletion condition moves ahead of the code condition. The conditions are all joined by AND, with the OR kept inside its parentheses, so the set of matching rows does not change. The parentheses matter now that another AND follows them, and they live in one place.

The inline connection handling in searchKumiaiList goes away in favour of RunSelectAndCleanUp. The inline version opens a DBCommon only when dbCon is null, returns an empty DataTable when GetDataAsync gives null, and calls Close(true) only on a connection it opened. The helper's summary promises the same two things, an empty table instead of null and closing only its own connection, and SearchForCode already depends on it. A caller that passes its own DBCommon should still find it open afterwards.

I know that CodeCommon calls searchKumiaiList with only a model and returns the result directly, so the path where the controller opens its own connection is in real use. The signature and the optional dbCon argument stay as they are, and that call still gets a table with CODE and VALUE columns. SearchForCode keeps its signature too. The one change its callers can observe is the order of rows that share a code.

There is a limit to what the new order promises. If two rows carried the same 健保組合SEQ as well as the same code, their relative order would still be open. The name suggests that the value is unique per customer, so this is probably only theoretical, but it still has to be checked against the table definition. The list has the same limit today, so at least the two reads stay in agreement.

The comments need care as well. The one in SearchForCode about having no ORDER BY becomes false, and so does the header's account of the list running the open-use-close steps inline. Both have to describe the new arrangement. The comment about codes 01 and 1 both casting to 1 is still right and stays with the list's sort, where it belongs.

A test against a database should insert two live rows for one code with 健保組合SEQ 12 and 3, in that order, and check that SearchForCode returns 3 first and that the list agrees. It should also cover a row with 削除フラグ of 1 being skipped, one with a null flag being kept, and a lookup of a non-numeric code returning its row without an error, provided the column accepts one. Last, calling searchKumiaiList once with no connection and once with an open DBCommon, then using that connection again, would pin down the switch to the shared runner.

@@ -1,8 +1,8 @@
 /*
  * Reads 健保組合マスタ for one CustomerId in two ways, skipping rows whose 削除フラグ is 1. SearchForCode
- * returns all columns of the rows matching one 健保組合コード. searchKumiaiList returns every row as
- * CODE/VALUE pairs. SearchForCode hands its SQL and parameters to RunSelectAndCleanUp, while
- * searchKumiaiList runs the same open-use-close steps inline. Either way a caller's DBCommon is
+ * returns all columns of the rows matching one 健保組合コード, lowest 健保組合SEQ first. searchKumiaiList
+ * returns every row as CODE/VALUE pairs. Both start their SQL from SelectActiveRows, which decides
+ * which rows count, and hand it to RunSelectAndCleanUp to be run. Either way a caller's DBCommon is
  * used and left open, and one opened here is closed afterwards.
  */
 using Ns.Common;
@@ -20,13 +20,12 @@
     {
         public async Task<DataTable> SearchForCode(KenpoUnionMstModel model, DBCommon dbCon = null)
         {
-            var sb = new StringBuilder();
-            // This query has no ORDER BY, so if more than one row shares the code, their order is
-            // left to the database.
-            sb.AppendLine("SELECT * FROM 健保組合マスタ")
-                .AppendLine("WHERE CustomerId = @CustomerId")
-                .AppendLine("AND   健保組合コード = @健保組合コード")
-                .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            var sb = SelectActiveRows("*");
+            // If more than one row shares the code, the lowest 健保組合SEQ comes first, as it does in
+            // searchKumiaiList. The CAST used there is left out on purpose: every row here has the
+            // same code, and a code that is not a number must still be found.
+            sb.AppendLine("AND   健保組合コード = @健保組合コード")
+                .AppendLine("ORDER BY 健保組合SEQ");
             var p = new Dictionary<string, object>()
                 {
                     {"@CustomerId", NsConvert.ToDBString(model.CustomerId)},
@@ -37,14 +36,10 @@
 
         public async Task<DataTable> searchKumiaiList(KenpoUnionMstModel model, DBCommon dbCon = null)
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = SelectActiveRows("健保組合コード AS CODE, 健保組合名称 AS VALUE");
             // 健保組合SEQ breaks ties after the numeric sort. Codes '01' and '1' both cast to 1, and
             // the SEQ then decides which comes first.
-            sb.AppendLine("SELECT 健保組合コード AS CODE, 健保組合名称 AS VALUE")
-              .AppendLine("FROM 健保組合マスタ")
-              .AppendLine("WHERE CustomerId = @CustomerId")
-              .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)")
-              .AppendLine("ORDER BY")
+            sb.AppendLine("ORDER BY")
               .AppendLine("CustomerId")
               .AppendLine(",CAST(健保組合コード AS INT)")
               .AppendLine(",健保組合SEQ");
@@ -53,24 +48,22 @@
                 {"@CustomerId",NsConvert.ToDBString(model.CustomerId)},
             };
 
-            bool flgNull = false;
-            if (dbCon == null)
-            {
-                flgNull = true;
-                dbCon = new DBCommon();
-                await dbCon.Open();
-            }
-            try
-            {
-                return await dbCon.GetDataAsync(sb.ToString(), parameters) ?? new DataTable();
-            }
-            finally
-            {
-                if (flgNull)
-                {
-                    dbCon.Close(true);
-                }
-            }
+            return await RunSelectAndCleanUp(dbCon, sb, parameters);
+        }
+
+        /// <summary>
+        /// Starts a SELECT of the given columns over the rows of 健保組合マスタ that belong to
+        /// @CustomerId and are not deleted. The caller supplies the @CustomerId parameter and may
+        /// append further AND conditions, followed by its own ORDER BY.
+        /// </summary>
+        private static StringBuilder SelectActiveRows(string columns)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("SELECT " + columns)
+                .AppendLine("FROM 健保組合マスタ")
+                .AppendLine("WHERE CustomerId = @CustomerId")
+                .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            return sb;
         }
 
         /// <summary>
